When a grid request is cancelled while it still waits for the grid configuration, it can hang and never report a fault. Cancellation should end that wait and produce the usual fault outcome. A cancelled request that a newer one has replaced should stay silent.

RequestGridData waits with Task.WhenAll on the payment pages, the store bonus and _gridConfigTcs.Task. The token goes to RequestStoreBonus, but nothing connects it to the completion source, which only RequestSkinData completes. IsCancellationRequested is read after WhenAll ends, so if the skin path never completes the source, a cancelled request never reaches that check. Because the method is async void, the caller cannot observe this by awaiting it either.

I register a callback on the token that completes the source for the duration of the wait, and I dispose the registration afterwards. Completing the source with a result, rather than calling TrySetCanceled, matters here: a cancelled task would make the await throw inside an async void method and bypass the fault branch. The callback must hold the request's own source in a local, since each request assigns a fresh one to the field and an old token must not release a newer request's wait.

Releasing the wait has a side effect to handle. A replaced request that used to stay stuck could now wake up and mark the newer one as faulted. So a request that is both cancelled and no longer owns _gridConfigTcs returns before it touches PaymentPages. This also silences a replaced, cancelled request whose source was completed normally. A replaced request that is not cancelled continues as today. GetPaymentPages takes no token, so the fault still waits for the pages to arrive.

Suppose the pages and bonus are loaded, the source is incomplete and the token is cancelled. Today WhenAll stays pending; with the callback it finishes and the cancellation check counts the run as a fault. If request A is cancelled while its pages are loading and request B then starts, A ends silently and B keeps waiting on its own source. Tests should pin down both cases, plus a token that is already cancelled at the start, for which Register runs the callback immediately.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Links the skin path to the grid path: RequestSkinData completes it and RequestGridData
-        /// waits on it.
+        /// waits on it. Cancelling the grid request completes it as well.
         /// </summary>
         private TaskCompletionSource<Unit> _gridConfigTcs = new TaskCompletionSource<Unit>();
 
@@ -76,16 +76,28 @@
             // A fresh source per request means RequestSkinData must complete it after this line
             // runs; a skin request that finished earlier completed the previous source, and the
             // build then waits for the next RequestSkinData.
-            _gridConfigTcs = new TaskCompletionSource<Unit>();
+            var gridConfigTcs = new TaskCompletionSource<Unit>();
+            _gridConfigTcs = gridConfigTcs;
             IsGridModelReady = false;
             IsGridModelFaulted = false;
             
             var paymentPagesTask = GetPaymentPages();
-            await Task.WhenAll(paymentPagesTask, RequestStoreBonus(cancellationToken), _gridConfigTcs.Task);
+            // Cancellation releases only this request's own wait for the grid configuration.
+            using (cancellationToken.Register(() => gridConfigTcs.TrySetResult(Unit.Nothing)))
+            {
+                await Task.WhenAll(paymentPagesTask, RequestStoreBonus(cancellationToken), gridConfigTcs.Task);
+            }
+
+            // A cancelled request must not report a fault on behalf of the newer one that replaced it.
+            if (cancellationToken.IsCancellationRequested && gridConfigTcs != _gridConfigTcs)
+            {
+                return;
+            }
+
             // WhenAll has already finished this task, so Result does not block.
             PaymentPages = paymentPagesTask.Result;
 
-            // Cancellation is checked only after all waits end; a cancelled run and an Empty page
+            // The fault check runs only after all waits end; a cancelled latest run and an Empty page
             // model both count as a fault, compared by reference to the shared Empty instance that
             // the page service and builder return on failure.
             if (cancellationToken.IsCancellationRequested ||
